The 3-D Secure challenge step does not track whether it is still waiting for a result. Every time the web view reports the challenge result address, a new verification with the issuer starts. If that address is reported twice, the payment is verified twice and two outcome pages are queued. Reading the result is also fragile. A result address with no CRes field only fails through a null dereference. A CRes that decodes to nothing fails outside the error handling. The challenge should be verified once per payment, and a malformed result should always reach the normal error path with a clear reason.

Today the step works like this. InitAsync starts the payment. When the response carries an AcsUrl, it sets WebViewSource to the form that posts the creq to the issuer. The page then watches the web view's navigations. Whenever IsLanmerixResult matches, the page calls OnUrlChanged, which sets PaymentProcessing and starts VerifyChallengeAsync without awaiting it. That method reads the CRes from the query, base64url-decodes it into VerifyChallengeDecodeData, sends it to VerifyChallenge3ds2 and queues the outcome page.

Nothing here knows whether a challenge is still open. OnUrlChanged acts on every call. Web views commonly raise more than one event for a single navigation, and an issuer page can redirect to the result address and then post to it again. Each call starts its own TryRequestWithLoadingProgress with its own VerifyChallenge3ds2 call for the same CRes, and each success queues its own outcome page. Verifying the same challenge twice is a server-visible side effect. Two queued outcome pages is a visible glitch. The frictionless branch of InitAsync has the same gap: it queues an outcome, yet a stray result address arriving later would still be verified.

I want to model where the challenge stands with a small private state. It starts as not started. It becomes awaiting a result only when the challenge form is actually shown. It moves to verifying when the first result arrives, and to completed once an outcome or an error is shown. OnUrlChanged acts only while a result is awaited and returns immediately otherwise. A bool would cover the duplicate case. I still prefer named states, because the code already has three distinct moments: the frictionless path with no challenge at all, the form being shown, and a verification in flight. Naming them makes the guard in OnUrlChanged read as a rule about the challenge, not a one-off flag.

The order inside InitAsync matters. Setting WebViewSource raises the property change synchronously, and the page loads the HTML from that handler. I set the awaiting state before assigning WebViewSource. That way the state is already correct by the time the web view can possibly navigate to the result. In the frictionless branch I mark the challenge completed before queuing the outcome, so a late result address is ignored there too.

IsLanmerixResult stays as it is. The page relies on it to recognise the result address, and probably to stop the web view from loading it. That has to keep happening for duplicates as well, so the scheme check must not depend on the state. Only the act of verifying is gated. OnUrlChanged keeps its signature, and its first accepted call behaves as before: PaymentProcessing becomes true and the verification starts.

The second weakness is in reading the result. The query is taken after the first '?', and ParseQueryString's TryGetValue result is ignored. So an address like lanmerixresponse://challenge with no query leaves cres null. The failure then happens at cres.Replace as a NullReferenceException, which the catch logs and turns into RaiseError. The outcome is right, but the logged exception says nothing useful.

Worse, JsonConvert.DeserializeObject returns null when the decoded text is the JSON literal null. That case passes the try block. The next line dereferences data.threeDSServerTransID outside the try, and the exception escapes to TryRequestWithLoadingProgress. That probably shows its generic failure handling rather than RaiseError, so the same class of bad input ends in two different ways.

I am moving the reading into two small static helpers, and the try block now covers both. ReadChallengeResult takes the part after '?' and throws a FormatException when there is no CRes or it is empty. DecodeChallengeResult keeps the existing base64url handling exactly: '-' to '+', '_' to '/', and padding with '=' up to a multiple of four. It throws a FormatException when deserialising yields null. Every malformed result then goes through the existing Logger.Exception and RaiseError path with a message that names the problem. One consequence is that a failure inside ParseQueryString is now also caught there instead of escaping. That is probably what is wanted, since it is the same kind of bad input.

The helpers are static because they depend only on the address. They do not touch view-model state, which keeps them easy to test directly. I keep using PaymentTDSViewModelBase.ParseQueryString and PaymentConstants.ChallengeData as the file already does. I do not write a second parser, so this step and the other 3-D Secure steps keep reading queries the same way. The VerifyChallengeRequest is built from exactly the same fields as before, including the fallback to InitiatePayment?.ServerTransactionId. Nothing sent to the server changes.

Failure paths need some care. After a decoding error I mark the challenge completed before RaiseError, so a repeated result address does not trigger a second attempt. If VerifyChallenge3ds2 itself fails, the state stays at verifying. Further result addresses are then ignored as well, and that is correct: the issuer's page is finished, and resending the same CRes is exactly what this change is meant to stop. On success I mark the challenge completed just before awaiting ShowOutcome. OnUrlChanged is called from the page's web view event handler, so probably always on the UI thread, and a plain field is enough without locking.

Two examples. Suppose the result lanmerixresponse://challenge?CRes=<a 22-character value> arrives twice in quick succession. Today both calls decode it, padding it from 22 to 24 characters because (4 − 22 % 4) % 4 is 2. Both call VerifyChallenge3ds2 and both queue a PaymentSuccessViewModel or PaymentReceivedViewModel. With the new lines, the first call moves the state from awaiting to verifying and proceeds exactly as before. The second finds the state is not awaiting and returns without touching PaymentProcessing or the API. For lanmerixresponse://challenge with no query, today's path logs a NullReferenceException and raises the error. The new path logs a FormatException saying the result carries no CRes and raises the same error.

A test should pin down several cases. Calling OnUrlChanged twice with the same valid address leads to one VerifyChallenge3ds2 call and one queued outcome. OnUrlChanged after the frictionless branch does nothing. OnUrlChanged before InitAsync has shown the form also does nothing. A missing CRes and a CRes encoding the JSON text null both end in RaiseError without calling the API. An unpadded base64url CRes still decodes to the same VerifyChallengeDecodeData as today.

Finally, the comment above the decoding moves onto DecodeChallengeResult. It still says CRes is base64url-encoded JSON and now notes that the padding is usually missing, which is why the padding step exists. The comment on the frictionless branch about not awaiting the outcome stays true and stays in place. No other comment describes behaviour that changes.

@@ -19,6 +19,8 @@
     private const string ChallengeResultScheme = "lanmerixresponse://";
 
     private string webViewSource;
+
+    private ChallengeState challengeState = ChallengeState.NotStarted;
 
     public InitiatePaymentViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger, api)
     {
@@ -46,11 +48,14 @@
             var response = await Api.InitiatePayment3ds2(ProductId, InitiatePayment).TryGetResult();
             if (string.IsNullOrEmpty(response.AcsUrl))
             {
+                challengeState = ChallengeState.Completed;
                 // Not awaited: the router, still opening this page, opens the queued outcome next.
                 ShowOutcome(response.Outcome).LogIfFaulted();
                 return;
             }
 
+            // Set before the form is shown: the page loads it as soon as WebViewSource changes.
+            challengeState = ChallengeState.AwaitingResult;
             WebViewSource = ThreeDSMethodForm.Build(response.AcsUrl, new Dictionary<string, string> { { "creq", response.CReq } });
         });
     }
@@ -62,6 +67,13 @@
 
     public void OnUrlChanged(string url)
     {
+        if (challengeState != ChallengeState.AwaitingResult)
+        {
+            // The web view can report the result address more than once; only the first one is verified.
+            return;
+        }
+
+        challengeState = ChallengeState.Verifying;
         PaymentProcessing = true;
         VerifyChallengeAsync(url).LogIfFaulted();
     }
@@ -70,19 +82,17 @@
     {
         return TryRequestWithLoadingProgress(Api, async () =>
         {
-            var query = url.Contains('?') ? url.Substring(url.IndexOf('?') + 1) : string.Empty;
-            PaymentTDSViewModelBase.ParseQueryString(query).TryGetValue(PaymentConstants.ChallengeData, out var cres);
+            string cres;
             VerifyChallengeDecodeData data;
             try
             {
-                // CRes is base64url-encoded JSON.
-                var base64 = cres.Replace('-', '+').Replace('_', '/');
-                var json = Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
-                data = JsonConvert.DeserializeObject<VerifyChallengeDecodeData>(System.Text.Encoding.UTF8.GetString(json));
+                cres = ReadChallengeResult(url);
+                data = DecodeChallengeResult(cres);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                challengeState = ChallengeState.Completed;
                 await RaiseError();
                 return;
             }
@@ -98,8 +108,36 @@
                 TransactionStatus = data.transStatus
             }).TryGetResult();
 
+            challengeState = ChallengeState.Completed;
             await ShowOutcome(response.Outcome);
         });
+    }
+
+    /// <summary>
+    /// Takes the CRes field from the query of the challenge result address.
+    /// </summary>
+    private static string ReadChallengeResult(string url)
+    {
+        var queryStart = url.IndexOf('?');
+        var query = queryStart >= 0 ? url.Substring(queryStart + 1) : string.Empty;
+        if (!PaymentTDSViewModelBase.ParseQueryString(query).TryGetValue(PaymentConstants.ChallengeData, out var cres)
+            || string.IsNullOrEmpty(cres))
+        {
+            throw new FormatException("The challenge result carries no CRes.");
+        }
+
+        return cres;
+    }
+
+    /// <summary>
+    /// CRes is base64url-encoded JSON, usually without its padding.
+    /// </summary>
+    private static VerifyChallengeDecodeData DecodeChallengeResult(string cres)
+    {
+        var base64 = cres.Replace('-', '+').Replace('_', '/');
+        var json = Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
+        return JsonConvert.DeserializeObject<VerifyChallengeDecodeData>(System.Text.Encoding.UTF8.GetString(json))
+            ?? throw new FormatException("The challenge result holds no data.");
     }
 
     private Task ShowOutcome(string outcome)
@@ -121,4 +159,15 @@
                 return ShowPage(OpenViewMessage.ForQueue<PaymentErrorViewModel>());
         }
     }
+
+    /// <summary>
+    /// Where the challenge stands; a result is only acted on while one is awaited.
+    /// </summary>
+    private enum ChallengeState
+    {
+        NotStarted,
+        AwaitingResult,
+        Verifying,
+        Completed
+    }
 }
